When a button's port or property has an unexpected runtime type, building the six-button block fails with a cast error that only names types. The failure should also say which button and which block are affected, so a faulty block definition can be traced.

The loop runs for buttons 1 to 6 and makes nine lookups per button, each with a direct cast inside one initializer expression. When a cast fails, the runtime's InvalidCastException names the source and target types and nothing else. Six of the nine casts target RuntimeEventOutPort, and the same expression runs for every button, so neither the message nor the stack trace tells me which pass of the loop failed. ZNB creates these objects with a particular blockId, and that is missing from the error too.

I catch InvalidCastException around the ri.Add call, where buttonNumber is still in scope, and throw a new one carrying the button number, the block id and the original message, with the original as inner exception. Switching the casts to "as" would be shorter, but it would turn a wrong type into a null and hide a broken definition until something later touches the record. Keeping the exception type means any handler for InvalidCastException still matches, and construction still aborts. What a caller notices is the longer message and the nested exception.

Suppose the short push lookup for button 4 returns a RuntimeDataPort<bool>. Today the error speaks only of that type and RuntimeEventOutPort; afterwards it begins with "Button 4 of block", followed by the id, and ends with the same type text. If the lookup returns null, the cast succeeds and dlc is null, before and after. A test should pin down the button number, the id and the inner exception for a mismatched port, and also that a null lookup still raises nothing here. The message does not single out which of the nine lookups failed, but it narrows the search to one button.

@@ -16,10 +16,19 @@
             for (int i = 1; i <= 6; i++)
             {
                 string buttonNumber = i.ToString();
-                // Every lookup uses a direct cast. A port of a different runtime type throws
-                // InvalidCastException and aborts construction, while a null lookup result passes
-                // through as null.
-                ri.Add(new URE.GRE(){dlb = (SympholightCore.Workflow.Engine.RuntimeDataPort<bool>)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonIsPressedIdentifier(buttonNumber)), dlc = (SympholightCore.Workflow.Engine.RuntimeEventOutPort)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonShortPushIdentifier(buttonNumber)), E = (SympholightCore.Workflow.Engine.RuntimeEventOutPort)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonLongPushStartIdentifier(buttonNumber)), I = (SympholightCore.Workflow.Engine.RuntimeEventOutPort)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonLongPushStopIdentifier(buttonNumber)), K = (SympholightCore.Workflow.Engine.RuntimeEventOutPort)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonDoublePressIdentifier(buttonNumber)), F = (SympholightCore.Workflow.Engine.RuntimeEventOutPort)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonToggleOnIdentifier(buttonNumber)), U = (SympholightCore.Workflow.Engine.RuntimeEventOutPort)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonToggleOffIdentifier(buttonNumber)), dld = (SympholightCore.Workflow.Engine.RuntimeBlockProperty<bool>)GetProperty(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetIsToggleButtonIdentifier(buttonNumber)), dle = (SympholightCore.Workflow.Engine.RuntimeBlockProperty<bool>)GetProperty(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetLedRepresentsInternalButtonStateIdentifier(buttonNumber))});
+                // Every lookup uses a direct cast. A port or property of a different runtime type
+                // aborts construction with an InvalidCastException that names the button and the
+                // block, while a null lookup result passes through as null.
+                try
+                {
+                    ri.Add(new URE.GRE(){dlb = (SympholightCore.Workflow.Engine.RuntimeDataPort<bool>)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonIsPressedIdentifier(buttonNumber)), dlc = (SympholightCore.Workflow.Engine.RuntimeEventOutPort)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonShortPushIdentifier(buttonNumber)), E = (SympholightCore.Workflow.Engine.RuntimeEventOutPort)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonLongPushStartIdentifier(buttonNumber)), I = (SympholightCore.Workflow.Engine.RuntimeEventOutPort)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonLongPushStopIdentifier(buttonNumber)), K = (SympholightCore.Workflow.Engine.RuntimeEventOutPort)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonDoublePressIdentifier(buttonNumber)), F = (SympholightCore.Workflow.Engine.RuntimeEventOutPort)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonToggleOnIdentifier(buttonNumber)), U = (SympholightCore.Workflow.Engine.RuntimeEventOutPort)GetPort(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetButtonToggleOffIdentifier(buttonNumber)), dld = (SympholightCore.Workflow.Engine.RuntimeBlockProperty<bool>)GetProperty(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetIsToggleButtonIdentifier(buttonNumber)), dle = (SympholightCore.Workflow.Engine.RuntimeBlockProperty<bool>)GetProperty(SympholightCore.Workflow.Blocks.Endpoints.Model.GlassTouchBlock.GetLedRepresentsInternalButtonStateIdentifier(buttonNumber))});
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        "Button " + buttonNumber + " of block " + id + " has a port or property of an unexpected type: " + ex.Message,
+                        ex);
+                }
             }
         }
     }
